The level tests leave several things the game promises unchecked. Nothing shows that a relaunch brings back the kid's mastery, or that the resumed level can still be finished and saved. Colors mode is never checked for counting the colour but not the shape. Nothing shows that each mode keeps its own level. A correct drop is never checked to complete its hole. No test walks through every Colors level to confirm that each hole has a matching shape and that finishing the level opens the next one. A broken level design would go unnoticed until a child got stuck.

The first test plays Colors level 0 and drops the red circle. It waits for level 1 and checks the two holes and the two shapes. It reads the saved file, where the current level is "1" and the Red ColorMasteryTracker element is "1". It then relaunches, taps the Colors button and checks that the game resumes at level 1 with two holes. That proves the level survives a relaunch. It does not prove the mastery counters survive, because the only mastery check reads the file written before the relaunch. It also never shows that the resumed level can be played and saved.

I extend that test after the relaunch. I fetch the kid's state again from AccountManager.Instance.CurrentKid.state and assert that GetColorMastery(ShapeColor.Red) is 1. Then I call FinishLevel on the resumed level. Level 1 holds a blue and a yellow circle, so finishing it should put the Colors level at 2 and leave red, blue and yellow at one each. I compare them as a triple (1, 1, 1). After tapping Canvas/HomeButton, which the Shapes test shows returns home and saves, I reload the file with Saved. I assert that colorModeState's currentLevel is now "2" and that the Blue ColorMasteryTracker element is "1", indexed by (int)ShapeColor.Blue the same way the existing Red check is. The variable saved already exists in that test, so I reassign it rather than declaring a second one.

Today the test ends with level 1 in memory and "1" in the file. With the extension it ends with level 2 in memory, "2" in the file and three colour counters at 1. A relaunch that restored the level but zeroed the counters would now fail on the first new assertion instead of passing.

The mastery rules per mode are only partly pinned down. The Shapes test shows that Shapes mode counts the shape and not the colour. The Tunnel test shows that Tunnel counts both. Colors mode, the opposite of Shapes, has no test saying it leaves the shape counter alone. No test shows that the modes keep separate levels either. Both Shapes and Colors read and write a currentLevel, under shapeModeState and colorModeState. A bug that shared or overwrote one from the other would pass every current test, because no test checks one mode's level after playing another.

I add one test for both gaps. It enters Shapes at level 3 and finishes it, then checks GetCurrentLevel(GameModes.Shapes) is 4. It goes home and taps Canvas/Home/ColorsButton, the button path the first test already uses. Colors has not been played in this run, so it should open on level 0 with the single red circle whatever level Shapes has reached. Play.Enter very probably starts from a fresh kid, as the Shapes test's expectation of exactly one circle drop suggests. The Shapes level I finish may contain circles. So I do not compare the counters with 0. I capture GetColorMastery(Red) and GetShapeMastery(Circle) just before the drop and expect (red + 1, circle) afterwards. The test then checks the pair (Colors level, Shapes level) equals (1, 4). After home, it checks the file holds "1" under colorModeState and "4" under shapeModeState. Both elements exist by then, because both modes have been played and saved, so I do not rely on a default element for a mode never entered.

With Shapes at 4 and Colors at 1 the two values differ, so a swap or a shared counter cannot pass by accident. I chose level 3 rather than 0 for that reason. Finishing Shapes 0 and Colors 0 would give 1 and 1, which proves nothing about separation.

I refetch the kid after the scene change to Colors. AccountManager probably keeps the same kid object across scenes. Refetching costs nothing and guards against a state object being rebuilt when a scene loads.

The Tunnel test checks the mastery counters and the spoken names after the correct rectangle drop. It never checks that the rectangle hole itself is completed. It checks the opposite for the oval, with Assert.False(oval.holeCompleted) after the rectangle is released near it. I take the rectangle hole into a variable before the drag and assert holeCompleted is true after the drop and the one-second wait. This keeps the call the same, Drag on the rectangle and that hole, so the sounds collected in said and the later checks are unchanged. Holding the reference before the drop matters. A completed hole might drop out of what Holes() returns, so looking it up again afterwards could throw in Single rather than report the state.

The biggest gap is level design. The header speaks of each shape dragged into the hole of its shape and colour. Yet only levels 0, 1, 6, 8 and 12 of Colors are ever entered, and finishing is only exercised on 0 and 12. A level whose hole has no shape of the same shape and colour would trap a child. So would a level with two identical holes and only one matching shape. Nothing here would catch either. The last-level test tells me Colors ends at 12: finishing it stores 13, and going back in restarts at 0.

I add a test that loops from level 0 to 12 inclusive. For each level it calls Play.Enter(GameModes.Colors, level) and asserts there is at least one hole. It checks every hole against the shapes by counting. For each hole, the number of shapes with the same shape and colour must be at least the number of holes with that same shape and colour. A plain existence check would miss the duplicate-hole case. The Tunnel level shows that a spare shape without a hole is legitimate, so the comparison is at least, not equal. Then it calls FinishLevel and asserts GetCurrentLevel(GameModes.Colors) is level + 1. At level 0 that is 1, and at level 12 it is 13, which matches what the last-level test already expects.

Shapes() has a Count property, so it is probably a list. Calling Count with a predicate resolves to the LINQ extension, and System.Linq is already imported, so no import is needed. For readable failures I give Assert.True a message naming the hole's shape and colour.

The loop uses the two-argument Enter, like the existing tests for levels 6 and 8. I do not know what the third flag does, so I do not lean on it. It still has to be checked that FinishLevel copes with the exploding circle on level 8 and the moving ones on level 6. The helper is shared with the other tests and probably already handles the finger following a moving shape. I loop over Colors only. It is the mode whose last level the file pins down, and I would be guessing the bound for Shapes.

The file header and the class summary list what the tests cover, and both become incomplete. I extend the header to mention what a relaunch brings back, each mode keeping its own level, and every Colors level being solvable and finishable. I add a sentence to the summary saying the tests also check that a correct drop completes its hole, that modes keep separate levels, and that each Colors level can be finished in turn. No existing assertion is dropped or loosened. Every new call is a helper or member this file already uses in the same way: Play.Enter, FinishLevel, Shapes, Holes, Saved, GetCurrentLevel, GetColorMastery, GetShapeMastery, holeCompleted and the button taps.

@@ -1,7 +1,9 @@
 /*
  * Playing a level: each shape dragged into the hole of its shape and colour with the typed commands,
- * the next level, the saved level and mastery, wrong drops, each mode's mastery, the last level,
- * moving, exploding, fake and random shapes. The finger's helpers are in Play.
+ * the next level, the saved level and mastery and what a relaunch brings back of them, wrong drops,
+ * each mode's mastery and its own saved level, every Colors level having a shape for each hole and
+ * opening the next, the last level, moving, exploding, fake and random shapes. The finger's helpers
+ * are in Play.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,9 @@
     /// static so Shapes, Holes, Drag, Swipe, Lift and FinishLevel read unqualified. The tests check
     /// the game manager's level, the kid's mastery counters, the sounds in the host output and the
     /// saved XML user data. Saved reads that data from the current kid's state element. Relaunches
-    /// then check what the saved file brings back.
+    /// then check what the saved file brings back. The tests also check that a correct drop
+    /// completes its hole, that each mode keeps a level of its own, and that every Colors level
+    /// can be finished in turn.
     /// </summary>
     public class LevelTests
     {
@@ -53,6 +57,20 @@
             // The relaunch resumes at the saved level 1, with its two holes.
             Assert.Equal(1, ShapeAndColorGameManager.Instance.currentLevel);
             Assert.Equal(2, Holes().Count);
+            // The relaunch also brings back the mastery saved with the level: the red drop is
+            // still counted.
+            KidState kid = AccountManager.Instance.CurrentKid.state;
+            Assert.Equal(1, kid.GetColorMastery(ShapeColor.Red));
+            // The resumed level plays on: finishing it opens level 2 and counts blue and yellow
+            // once each, next to the red.
+            FinishLevel();
+            Assert.Equal(2, kid.GetCurrentLevel(GameModes.Colors));
+            Assert.Equal((1, 1, 1), (kid.GetColorMastery(ShapeColor.Red), kid.GetColorMastery(ShapeColor.Blue), kid.GetColorMastery(ShapeColor.Yellow)));
+            Play.Do("tap Canvas/HomeButton");
+            Play.Run(1);
+            saved = Saved();
+            Assert.Equal("2", saved.Element("colorModeState").Element("currentLevel").Value);
+            Assert.Equal("1", saved.Elements("ColorMasteryTracker").ElementAt((int)ShapeColor.Blue).Value);
         }
 
         [Fact]
@@ -84,7 +102,11 @@
             Assert.Equal(0, kid.GetColorMastery(ShapeColor.Blue) + kid.GetShapeMastery(ShapeType.Oval) + kid.GetShapeMastery(ShapeType.Rectangle));
 
             TranslationManager.Instance.SetLanguage("pl"); // a language without its own voice speaks English
-            string said = Drag(rectangle, Holes().Single(h => h.shape == ShapeType.Rectangle)) + Play.Do("wait 1");
+            // The hole is taken before the drop, since a completed hole may no longer be listed.
+            ObjectiveHole rectangleHole = Holes().Single(h => h.shape == ShapeType.Rectangle);
+            string said = Drag(rectangle, rectangleHole) + Play.Do("wait 1");
+            // The correct drop completes the rectangle hole, unlike the wrong drops on the oval.
+            Assert.True(rectangleHole.holeCompleted);
             // A correct drop counts the colour and the shape once each, and names both in English.
             Assert.Equal((1, 1), (kid.GetColorMastery(ShapeColor.Red), kid.GetShapeMastery(ShapeType.Rectangle)));
             Assert.Contains("Sound en_color_red", said);
@@ -105,6 +127,37 @@
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
             // Home returns to the MainMenu scene and saves level 1 for the Shapes mode.
             Assert.Equal("1", Saved().Element("shapeModeState").Element("currentLevel").Value);
+        }
+
+        [Fact]
+        public void ColorsCountsTheColourNotTheShapeAndEachModeKeepsItsOwnLevel()
+        {
+            Play.Enter(GameModes.Shapes, 3);
+            FinishLevel();
+            Assert.Equal(4, AccountManager.Instance.CurrentKid.state.GetCurrentLevel(GameModes.Shapes));
+            Play.Do("tap Canvas/HomeButton");
+            Play.Run(1);
+            // Colors has not been played, so it opens on level 0 with its single red circle
+            // whatever level Shapes has reached.
+            Play.Do("tap Canvas/Home/ColorsButton");
+            Play.Run(2);
+            Assert.Equal(0, ShapeAndColorGameManager.Instance.currentLevel);
+            Assert.Equal("Circle Red", Shapes().Select(s => s.shape + " " + s.color).Single());
+            KidState kid = AccountManager.Instance.CurrentKid.state;
+            // The Shapes level may have counted circles already, so the counters are compared
+            // with their values before the drop.
+            int red = kid.GetColorMastery(ShapeColor.Red), circle = kid.GetShapeMastery(ShapeType.Circle);
+            FinishLevel();
+            // Colors mode counts the circle's colour but not its shape, the mirror of Shapes mode.
+            Assert.Equal((red + 1, circle), (kid.GetColorMastery(ShapeColor.Red), kid.GetShapeMastery(ShapeType.Circle)));
+            // Finishing the Colors level moves the Colors level only.
+            Assert.Equal((1, 4), (kid.GetCurrentLevel(GameModes.Colors), kid.GetCurrentLevel(GameModes.Shapes)));
+            Play.Do("tap Canvas/HomeButton");
+            Play.Run(1);
+            // Both modes are saved, each with its own level.
+            XElement saved = Saved();
+            Assert.Equal("1", saved.Element("colorModeState").Element("currentLevel").Value);
+            Assert.Equal("4", saved.Element("shapeModeState").Element("currentLevel").Value);
         }
 
         [Fact]
@@ -176,6 +229,24 @@
             Assert.Equal(new Vector2(start.x, start.z), new Vector2(circle.transform.position.x, circle.transform.position.z));
         }
 
+        [Fact]
+        public void EveryColorsLevelHasAShapeForEachHoleAndFinishingItOpensTheNext()
+        {
+            // Colors runs from level 0 to level 12, the last one.
+            for (int level = 0; level <= 12; level++)
+            {
+                Play.Enter(GameModes.Colors, level);
+                Assert.NotEmpty(Holes());
+                // Each hole needs a shape of its own shape and colour, one per such hole, or the
+                // level cannot be finished; spare shapes without a hole are allowed.
+                Assert.All(Holes(), h => Assert.True(
+                    Shapes().Count(s => s.shape == h.shape && s.color == h.color) >= Holes().Count(o => o.shape == h.shape && o.color == h.color),
+                    "level " + level + ": " + h.shape + " " + h.color + " has too few shapes"));
+                FinishLevel();
+                Assert.Equal(level + 1, AccountManager.Instance.CurrentKid.state.GetCurrentLevel(GameModes.Colors));
+            }
+        }
+
         private static XElement Saved()
         {
             // Reads the saved file from disk each time, down to the current kid's state element.
